The post-processing output records raw and corrected text and spans side by side, but nothing says whether correction actually changed a candidate. Every consumer that wants to know, for example to count fixes, audit them or show them to a reviewer, has to compare the text and both span fields itself, and could easily do it differently. The output should answer this itself: per diagnostic, whether the text or the span changed and how far the start moved; per processed candidate, whether it was corrected; and per result, the corrected candidates and diagnostics. Nothing that is serialized or already returned should change.

The file only holds output shapes. `EntityCandidateDiagnostic` keeps `RawText` next to `CorrectedText`, and `OriginalStart`/`OriginalLength` next to `CorrectedStart`/`CorrectedLength`. `ProcessedEntityCandidate` carries the corrected values and its diagnostic. `EntityPostProcessResult` groups `Accepted`, `Processed` and `Diagnostics`. The data needed to tell whether post-processing altered a candidate is all there, but nothing interprets it. Each consumer has to pick its own comparison.

That is a real source of drift. One caller might compare text case-insensitively and another ordinally. One might forget that a span can move while the text stays the same. The entity detection service already reads `CorrectedText`, `CorrectedStart` and `CorrectedLength` from processed candidates. Anything that wants to report "this was fixed" would have to reach into `Diagnostic` and redo the comparison.

I want the model to answer the question once. On the diagnostic I add `HasTextCorrection()`, an ordinal inequality between `RawText` and `CorrectedText`. A change of case or whitespace is a change the post-processor made, so it should count. `HasSpanCorrection()` is true when either the start or the length differs. `WasCorrected()` combines the two, and `GetStartShift()` returns `CorrectedStart - OriginalStart` for callers that need to remap offsets. On `ProcessedEntityCandidate` I add `WasCorrected()`, which delegates to its diagnostic. On the result, `GetCorrectedCandidates()` filters `Processed` and `GetCorrectedDiagnostics()` filters `Diagnostics`.

I deliberately write these as methods, not computed get-only properties. These classes are plain init-only DTOs, and the result is probably serialized somewhere, for logs, an API response or stored diagnostics. Serializers such as System.Text.Json pick up public get-only properties by default. Computed properties would silently add fields to any JSON these objects produce, and that is a format change I do not want. Methods are invisible to serialization, and all existing properties, defaults and init semantics stay exactly as they are. I also avoid adding stored flags such as a `TextCorrected` init property. The post-processor would have to set them, and a flag left unset would contradict the fields beside it. Deriving the answer from the existing fields keeps it consistent.

There are a few edge cases. The `Diagnostic` property defaults to a new empty diagnostic but can be set to null explicitly, as its comment notes. The candidate method therefore returns false when no diagnostic is attached instead of throwing. A fresh default diagnostic has empty raw and corrected text and all spans at zero, so it reports no correction, which is the right answer. The result helpers skip null entries in the lists. They use `Where` followed by `ToList`, so they keep the original order of `Processed` and `Diagnostics` and return a new list on each call. Callers cannot mutate the result through them. `System.Linq` comes from the implicit usings, the same way the file already uses `IReadOnlyList` without an explicit import, so no new using is needed.

Take a diagnostic with raw "Jhon Smith" at start 10, length 10, corrected to "John Smith" at start 10, length 10. Today a caller gets just those six values. With the new methods, `HasTextCorrection()` is true, `HasSpanCorrection()` is false, `WasCorrected()` is true and `GetStartShift()` is 0.

Now take raw " Acme Ltd" at start 4, length 9, corrected to "Acme Ltd" at start 5, length 8. Both the text and the span differ, `WasCorrected()` is true and `GetStartShift()` is 1. A candidate whose raw and corrected values are identical reports false everywhere and is left out of both result helpers.

The header comment describes the file as pure shapes with init-only properties. It needs one more sentence saying that the models also expose read-only helpers that derive correction status from the stored fields. The "defaults to a new empty diagnostic" remark and the "three lists default to empty collections" remark stay true, so they remain as they are.

Tests should pin down several behaviours. Case-only and whitespace-only text differences count as text corrections. A span shift with identical text counts as a correction. `GetStartShift()` can be negative when the corrected start moves left. A candidate with a null diagnostic reports false. The result helpers preserve order, include only corrected entries and skip nulls. One more check is that serializing a result still yields the same property set as before, which guards the choice of methods over properties.

@@ -3,7 +3,9 @@
  * and spans, alongside match flags, final confidence, decision and reject reason. A processed
  * candidate carries the corrected values plus its diagnostic. A result groups the accepted
  * candidates, the processed candidates and the diagnostics. Every property is init-only, with
- * empty defaults for strings, lists and the nested diagnostic.
+ * empty defaults for strings, lists and the nested diagnostic. Read-only helper methods derive
+ * whether post-processing corrected the text or span from the stored fields; as methods they
+ * add nothing to any serialized shape.
  */
 namespace ZenviRix.EntityRecognition.Core;
 
@@ -42,6 +44,39 @@
     public EntityDecision Decision { get; init; }
 
     public string RejectReason { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the corrected text differs from the raw text under an ordinal comparison,
+    /// so changes of case or surrounding whitespace count as corrections.
+    /// </summary>
+    public bool HasTextCorrection()
+    {
+        return !string.Equals(RawText, CorrectedText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the corrected span starts elsewhere or covers a different length than the original span.
+    /// </summary>
+    public bool HasSpanCorrection()
+    {
+        return OriginalStart != CorrectedStart || OriginalLength != CorrectedLength;
+    }
+
+    /// <summary>
+    /// True when post-processing changed either the text or the span.
+    /// </summary>
+    public bool WasCorrected()
+    {
+        return HasTextCorrection() || HasSpanCorrection();
+    }
+
+    /// <summary>
+    /// Number of characters the corrected start moved relative to the original start; negative when it moved left.
+    /// </summary>
+    public int GetStartShift()
+    {
+        return CorrectedStart - OriginalStart;
+    }
 }
 
 public sealed class ProcessedEntityCandidate
@@ -68,6 +103,14 @@
     /// Defaults to a new empty diagnostic, so it is non-null unless explicitly set to null.
     /// </summary>
     public EntityCandidateDiagnostic Diagnostic { get; init; } = new();
+
+    /// <summary>
+    /// True when the attached diagnostic reports a text or span correction; false when no diagnostic is attached.
+    /// </summary>
+    public bool WasCorrected()
+    {
+        return Diagnostic is not null && Diagnostic.WasCorrected();
+    }
 }
 
 public sealed class EntityPostProcessResult
@@ -80,4 +123,20 @@
     public IReadOnlyList<ProcessedEntityCandidate> Processed { get; init; } = [];
 
     public IReadOnlyList<EntityCandidateDiagnostic> Diagnostics { get; init; } = [];
+
+    /// <summary>
+    /// Processed candidates whose text or span was corrected, in their original order.
+    /// </summary>
+    public IReadOnlyList<ProcessedEntityCandidate> GetCorrectedCandidates()
+    {
+        return Processed.Where(candidate => candidate is not null && candidate.WasCorrected()).ToList();
+    }
+
+    /// <summary>
+    /// Diagnostics that report a text or span correction, in their original order.
+    /// </summary>
+    public IReadOnlyList<EntityCandidateDiagnostic> GetCorrectedDiagnostics()
+    {
+        return Diagnostics.Where(diagnostic => diagnostic is not null && diagnostic.WasCorrected()).ToList();
+    }
 }
